When a frame is rejected by Decode, the exception barely says why. A wrong length gives no numbers, a bad header length and two different checksum failures share one sentence, and header errors don't say which header or where. Encode has the same gap for overlong headers. Please make each failure say which check failed and with what values, so a broken stream can be diagnosed from the exception text alone. Header values and payload must stay out of the messages, and header names must stay short and readable. Exception types and the set of accepted frames must not change.

Decode rejects a bad frame with an InvalidDataException in a handful of places, and the text is a fixed sentence each time. Two of those sentences cover several causes at once. "Invalid event-stream length" means either that the span is under 16 bytes or that the declared total differs from what was passed. "Invalid event-stream checksum or headers" means a header length out of range, a prelude CRC mismatch or a message CRC mismatch. These point at quite different faults, and the values that would separate them are already at hand when the exception is thrown.

Decode is used by both BedrockProvider and StreamingSpeechClient, so the same vague sentence can come out of two different streams. Whether those callers log the message or wrap it still has to be checked, but in either case the exception is the natural carrier for the detail. This is a static class with no logger, and passing one in would change signatures that callers use. I therefore put the facts into the exception text and leave the types and method signatures alone.

Take a frame with no headers and a 100-byte payload, which is 116 bytes long, and suppose only the first 100 bytes reach Decode. Today the result is "Invalid event-stream length". With the new text it is "Invalid event-stream length: prelude declares 116 bytes, received 100", which says at once that the framing upstream cut the message short. A span of 5 bytes gets its own wording, because there the declared total isn't worth reporting and a span under 4 bytes could not even supply it.

For the second condition I want three separate answers, and the order matters. The present expression tests the header length range first, then the prelude CRC, then the message CRC. If I only split it in that order, a bit flip that makes the header length huge would be reported as a bad header length, although the real fault is damage that the prelude CRC exists to catch. So I check the prelude CRC first. A range failure after that means the sender really wrote such a length. Reading the CRC at offset 8 is safe because the span is already known to hold at least 16 bytes.

The reordering does not change which frames are accepted. All three conditions must still hold before any header is read, and each failure is still an InvalidDataException, so only the message differs. The two CRC comparisons have the same shape, so a small helper takes a label, the covered bytes and the stored value, and reports stored and computed values in hex along with the number of bytes covered. Since a matching prelude CRC covers both lengths, a message checksum failure then tells the reader that the damage lies further on in the frame.

Inside the header loop I keep the offset at which the current header begins, because offset itself moves on as the fields are read. Consider a frame whose first header is named count, has type 4 and carries four value bytes. Today it fails with "Unsupported event-stream header type". The new text is "Unsupported event-stream header type 4 in header 'count' at byte 12". That gives both the type that would need support and the position to look at in a hex dump. Byte positions count from the start of the frame, so 12 is the first header.

The truncation errors get the same treatment. The name check requires room for the name plus three bytes, so the message states that sum against what is left. With a 10-byte header block whose first byte is 20, it says that 23 more bytes are needed and 9 are left. The value check reports the declared length and the remaining bytes, and by then the name is known as well. The comparisons themselves are untouched, so a header that exactly fills the block still passes.

Header names need some care once they appear in messages. The name length is a single byte, so a name can run to 255 bytes, and a badly built header block can yield control characters that make a log line hard to read. A helper quotes the name, cuts it at 40 characters and replaces control characters with dots. Header values and payload never go into a message, since they may be large or hold user content; only their lengths do.

Encode has one combined check for names over 255 bytes and values over ushort.MaxValue, both reported as "Header too long". I split it in the same order, keep ArgumentException, and state the size, the limit and the quoted name. The lengths are UTF-8 byte counts rather than character counts, which is worth saying because a name with accents can exceed the limit while looking short enough. All the strings are built only on the failing path, so good frames gain no formatting work.

Tests should pin down the cause reported rather than whole sentences where possible: a short span, a declared length that disagrees, a damaged header length reported as a prelude checksum, a damaged payload byte reported as a message checksum, and a header length out of range behind a correct prelude CRC. Header cases need frames with recomputed checksums, otherwise they stop at the CRC checks. A long name with a control character should come out cut and dotted, and a round trip through Encode and Decode should still return the same headers and payload.

@@ -3,7 +3,8 @@
  * CRC, then the headers and payload, then a CRC over everything before it, all integers
  * big-endian. AudioEvent wraps one PCM chunk with three fixed headers through Encode, and Decode
  * verifies lengths and both checksums before it reads any header. Both sides accept only header
- * type 7, so Encode output decodes back to the same headers and payload.
+ * type 7, so Encode output decodes back to the same headers and payload. Exception messages name
+ * the check that failed and the sizes, types or checksums involved, never header values or payload.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -36,7 +37,10 @@
             var valueBytes = Encoding.UTF8.GetBytes(value);
             // The limits match the one-byte name length and the two-byte value length written
             // below.
-            if (nameBytes.Length > 255 || valueBytes.Length > ushort.MaxValue) throw new ArgumentException("Header too long");
+            if (nameBytes.Length > 255)
+                throw new ArgumentException($"Header too long: name {Quote(name)} takes {nameBytes.Length} UTF-8 bytes, limit is 255");
+            if (valueBytes.Length > ushort.MaxValue)
+                throw new ArgumentException($"Header too long: value of {Quote(name)} takes {valueBytes.Length} UTF-8 bytes, limit is {ushort.MaxValue}");
             headerStream.WriteByte((byte)nameBytes.Length);
             headerStream.Write(nameBytes);
             headerStream.WriteByte(7);
@@ -62,29 +66,63 @@
     {
         // The declared length must equal the span exactly, so the caller has to pass exactly one
         // whole frame.
-        if (frame.Length < 16 || BinaryPrimitives.ReadInt32BigEndian(frame) != frame.Length) throw new InvalidDataException("Invalid event-stream length");
+        if (frame.Length < 16)
+            throw new InvalidDataException($"Invalid event-stream length: received {frame.Length} bytes, a frame takes at least 16");
+        var declaredLength = BinaryPrimitives.ReadInt32BigEndian(frame);
+        if (declaredLength != frame.Length)
+            throw new InvalidDataException($"Invalid event-stream length: prelude declares {declaredLength} bytes, received {frame.Length}");
+        // The prelude CRC is checked before the header length it covers, so a damaged length is
+        // reported as a checksum failure and not as a bad length from the sender.
+        CheckCrc("prelude", frame[..8], BinaryPrimitives.ReadUInt32BigEndian(frame[8..]));
         var headersLength = BinaryPrimitives.ReadInt32BigEndian(frame[4..]);
-        if (headersLength < 0 || headersLength > frame.Length - 16 || BinaryPrimitives.ReadUInt32BigEndian(frame[8..]) != Crc(frame[..8])
-            || BinaryPrimitives.ReadUInt32BigEndian(frame[^4..]) != Crc(frame[..^4])) throw new InvalidDataException("Invalid event-stream checksum or headers");
+        if (headersLength < 0 || headersLength > frame.Length - 16)
+            throw new InvalidDataException($"Invalid event-stream headers: prelude declares {headersLength} header bytes, frame has room for {frame.Length - 16}");
+        CheckCrc("message", frame[..^4], BinaryPrimitives.ReadUInt32BigEndian(frame[^4..]));
         var headers = new Dictionary<string, string>();
         var offset = 12;
         var end = 12 + headersLength;
         while (offset < end)
         {
+            // Messages give the header's first byte, counted from the start of the frame.
+            var headerStart = offset;
             var nameLength = frame[offset++];
             // Room is needed for the name, the type byte and the two-byte value length.
-            if (nameLength > end - offset - 3) throw new InvalidDataException("Truncated header");
+            if (nameLength > end - offset - 3)
+                throw new InvalidDataException($"Truncated header at byte {headerStart}: needs {nameLength + 3} more bytes, {end - offset} left");
             var name = Encoding.UTF8.GetString(frame.Slice(offset, nameLength));
             offset += nameLength;
-            if (frame[offset++] != 7) throw new InvalidDataException("Unsupported event-stream header type");
+            var headerType = frame[offset++];
+            if (headerType != 7)
+                throw new InvalidDataException($"Unsupported event-stream header type {headerType} in header {Quote(name)} at byte {headerStart}");
             var valueLength = BinaryPrimitives.ReadUInt16BigEndian(frame[offset..]);
             offset += 2;
-            if (valueLength > end - offset) throw new InvalidDataException("Truncated value");
+            if (valueLength > end - offset)
+                throw new InvalidDataException($"Truncated value in header {Quote(name)} at byte {headerStart}: declares {valueLength} bytes, {end - offset} left");
             // A repeated header name keeps its last value.
             headers[name] = Encoding.UTF8.GetString(frame.Slice(offset, valueLength));
             offset += valueLength;
         }
         return new AwsEventMessage(headers, frame[end..^4].ToArray());
+    }
+
+    /// <summary>
+    /// Throws when the stored CRC differs from that of the covered bytes; part says which CRC it is.
+    /// </summary>
+    private static void CheckCrc(string part, ReadOnlySpan<byte> covered, uint stored)
+    {
+        var computed = Crc(covered);
+        if (stored != computed)
+            throw new InvalidDataException($"Invalid event-stream {part} checksum: stored 0x{stored:X8}, computed 0x{computed:X8} over {covered.Length} bytes");
+    }
+
+    /// <summary>
+    /// Quotes a header name for a message, cut at 40 characters and with control characters as dots.
+    /// </summary>
+    private static string Quote(string name)
+    {
+        var text = new StringBuilder("'");
+        foreach (var character in name.AsSpan(0, Math.Min(name.Length, 40))) text.Append(char.IsControl(character) ? '.' : character);
+        return text.Append(name.Length > 40 ? "...'" : "'").ToString();
     }
 
     /// <summary>
